Text with a thousands separator, such as "1,234.5" under en-US, is rejected when the converter turns it back into a value, so fields displayed with digit grouping cannot be edited. Let a binding author opt in to accepting it. By default such text must still be rejected.

When `ConvertBack` receives text, it calls `double.TryParse` with `NumberStyles.Float` and the binding culture. That style covers a sign, a decimal point, an exponent and surrounding white space, but not group separators. Such text therefore fails to parse and gives `DependencyProperty.UnsetValue`, and the existing comment says the source is then not updated. A view that displays the coefficient with a grouping format, for example one using `N2`, probably runs into this as soon as the value reaches 1000, because the displayed text is no longer acceptable as input.

I could simply add `NumberStyles.AllowThousands` for everyone, but that is risky. .NET does not check where the group separators stand, so under de-DE the text "1.5" would parse as 15. Today it is rejected, which is safer for a user who types a point instead of a comma. I therefore make it a bool property, `TausendertrennzeichenErlaubt`, next to `Einheit`, so that it can be set in XAML in the same way. A bool defaults to false, so the constructor needs no new line. Exposing a whole `NumberStyles` property would also work, but it would allow combinations such as hex styles, which `double.TryParse` refuses with an exception.

Under en-US, "1,234.5" gives `UnsetValue` today. It still does with the property left alone, and with the property set it parses to 1234.5. The text "1234.5" parses to 1234.5 in either case, because the flag only adds to `NumberStyles.Float`. Empty text returns null before the parse is reached, so the option does not affect it.

The comment in the empty-text branch names the thousands separator as an example of unparsable text, which now holds only while the option is off, so I reword it. I also state the de-DE pitfall at the property, where someone deciding to enable it will look. A test should pin "1,234.5" under en-US with the option off and on, and "1.5" under de-DE with it off, so that the default stays strict.

@@ -15,6 +15,10 @@
    #region class definition
    public class WärmeDurchgungskoeffizientRohrConverter : ValueTypeConverter, IValueConverter {
       public WärmeDurchgungskoeffizientRohrEinheit Einheit { get; set; }
+      // Set to true to let ConvertBack accept text with thousands separators, for example when the
+      // value is displayed with a grouping format. The default is false, because the position of
+      // the separators is not checked: under de-DE the text "1.5" would be read as 15.
+      public bool TausendertrennzeichenErlaubt { get; set; }
       #region constructor
       public WärmeDurchgungskoeffizientRohrConverter() {
          Einheit = WärmeDurchgungskoeffizientRohrEinheit.WattProMeterKelvin;
@@ -36,11 +40,16 @@
          else {
             string valueToConvert = (string)value;
             if ( string.IsNullOrEmpty( valueToConvert ) ) {
-               // Empty text gives null. Unparsable text, such as one with a thousands separator
-               // under NumberStyles.Float, gives UnsetValue, so the source is not updated.
+               // Empty text gives null. Unparsable text gives UnsetValue, so the source is not
+               // updated. This includes text with a thousands separator, unless
+               // TausendertrennzeichenErlaubt is set.
                return null;
             }
-            if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number ) ) {
+            NumberStyles styles = NumberStyles.Float;
+            if ( TausendertrennzeichenErlaubt ) {
+               styles |= NumberStyles.AllowThousands;
+            }
+            if ( !double.TryParse( valueToConvert, styles, culture, out number ) ) {
                return DependencyProperty.UnsetValue;
             }
          }
